When a stored batch is reopened, every line comes back with an empty 付款账户, and the only way to fill it is to modify each line, one by one. Worse, selecting such a line wipes the payer that was just chosen, and 生成文件 hands the lines to the file screen with no payer at all. The screen also never shows how many lines the batch holds or what it totals. I want one action that sets the chosen payer on the selected lines, or else on all lines that lack one. I want a running count and total, with the number of lines still missing a payer. 生成文件 should refuse while any line has no payer.

The list view is the whole batch until the file is made, and column 1 of each line holds the payer as "account/name". Lines entered on this screen always have one, because CheckInput refuses an empty comboBoxPaymentAcName before GetLine builds the cells. Lines that initListView reads back from a stored batch are different. It builds them with an empty first value, since the payer is not stored with them. The only route to a payer for such a line today is buttonMod. That re-runs CheckInput and SavePayee for the whole input, one selected line at a time, so a reopened batch of many lines takes many round trips.

Selecting a reopened line makes this worse. listViewExDev_ItemSelectionChanged calls SelectText(comboBoxPaymentAcName, cells[1].Text) unconditionally. For an empty cell SelectText adds nothing and sets SelectedIndex to -1, which drops the payer the user has already picked. A user who picks a payer and then clicks a reopened line loses it, and has to pick it again before 修改提交.

buttonMakeFile_Click checks only that the list is not empty. It then sums column 7 and opens PersonalFileForm with the list view as it stands. A reopened batch with untouched lines is therefore handed on with empty payer cells. The file form would then have to cope with a payer it has no account for. There is no point in letting that through, and this screen is the one place where the user can still correct it.

The screen also gives no overview. The total is computed only inside buttonMakeFile_Click. The count of lines shows only as the sequence number of the last row. Nothing says how many rows still lack a payer.

I want a batch-level payer action, a summary label, and a payer check when the file is made. One alternative is to reuse buttonMod for several selected lines. buttonMod rewrites all ten cells from the inputs, though, so it would overwrite every payee, amount and 用途 with the current input. Another is to force a payer choice when a batch is reopened, in InitForm. That would mean a dialog before the form is even shown, and it would still not help if a user wants different payers for different lines. So I add a separate button that touches only column 1.

The new buttonApplyPayer_Click first refuses an empty payer with the same text and control that CheckInput uses, "请选择一个付款账号！". When one or more lines are selected, it writes the payer into column 1 of exactly those lines. When none is selected, it writes it into every line whose column 1 is empty, and lines that already have a payer keep it. This gives the common case in one click: reopen, pick a payer, click the button. It also allows a mixed batch through selection. SavePayee is not involved, because only the payer changes and payees are not touched. If nothing qualifies, it shows a tooltip, "没有需要指定付款账户的记录！", on the button instead of silently doing nothing.

For selection to work as a way to choose target lines, the selection handler must stop clearing the payer. I wrap the SelectText call for the payer in a check that cells[1].Text is not empty. A line with a payer still copies it into the input as before. A line without one leaves the current choice alone. The rest of the handler is unchanged.

UpdateSummary walks the items once. It counts the lines, adds up column 7 with decimal.TryParse and counts empty payer cells. It then writes "共 n 笔，合计 x 元", followed by "，其中 m 笔未指定付款账户" only when m is above zero. I use TryParse rather than Parse because a stored Amount that does not parse should not throw from a display refresh. buttonMakeFile still uses decimal.Parse for the real sum, so its behaviour on bad text stays as it is.

The summary has to follow every change to the list. I call it from AddLine, which covers both buttonAdd and each line initListView loads, from the end of buttonMod after the cells are overwritten, from the end of buttonDel after renumbering, and from the apply handler. Calling it from AddLine makes a reopen do one pass per loaded line. For the batch sizes this screen deals with, that cost is fine, and it keeps the number of call sites small. The label starts with "共 0 笔，合计 0.00 元", so an empty batch already reads correctly before any line exists.

In buttonMakeFile_Click, after the empty-list check and before the sum, I count the lines with an empty payer and remember the first one. If there are any, I clear the selection, scroll the first one into view with EnsureVisible, and refuse on the new button with "有m笔记录未指定付款账户！请选择付款账户后点击“统一付款账户”。". I deliberately clear the selection instead of selecting the offending line. If it stayed selected, the suggested click would apply the payer to that single line rather than to all lines missing one. Existing callers of the constructors are unaffected. The only visible behaviour change for a caller is that a batch with empty payers no longer reaches PersonalFileForm.

Here is an example. A reopened batch has three lines with amounts "100.00", "250.50" and "49999.99", and all payer cells are empty. Today 生成文件 sums 50350.49 and opens the file form with three payer-less lines. Under the new code the label reads "共 3 笔，合计 50350.49 元，其中 3 笔未指定付款账户". 生成文件 then refuses with "有3笔记录未指定付款账户！…", and nothing is opened. After picking a payer and clicking 统一付款账户 with nothing selected, all three lines get it. The label drops the last clause, and 生成文件 proceeds with the same 50350.49.

A second example is the selection path. The user picks a payer, then clicks the second reopened line. Today the payer input goes blank because SelectText sets index -1. Now the input keeps the chosen payer while the rest of the line's cells are copied in. Ctrl-clicking a further line leaves the handler early, since more than one item is selected. The apply click then fills exactly those two lines.

Among the edge cases, a line whose payer was set and is later modified through buttonMod gets the payer from the input as before. A delete that removes the last payer-less line clears the clause on the next summary. A selected line that already has a payer is overwritten when the user explicitly selected it, which is the point of selection. The new button goes in the row of buttons at y 270, next to 生成文件 at x 673. The auto-sized label sits beside it at x 795, within the 1144-pixel width.

Tests should pin down several things. A reopened batch makes the make-file click refuse and open nothing. Applying with no selection fills only the empty cells and leaves other cells alone. Applying with a selection fills only the selected lines. Applying with an empty payer input changes nothing. Selecting a line with an empty payer keeps comboBoxPaymentAcName.Text. The label text matches the count and the two-decimal total after add, modify, delete and reopen.

@@ -73,6 +73,8 @@
         private Button buttonMakeFile;
         private GroupBox groupBox2;
         private CustomListView.ListViewEx listViewExDev;
+        private Button buttonApplyPayer;
+        private Label labelSummary;
 
         /// <summary>
         /// A new, empty batch: it chains with a null list, so InitForm loads no stored lines.
@@ -312,6 +314,8 @@
             ListViewItem item = new ListViewItem((listViewExDev.Items.Count + 1).ToString());
             item.SubItems.AddRange(values);
             listViewExDev.Items.Add(item);
+            // Reopened batches add their lines here one by one, so the summary follows each of them.
+            UpdateSummary();
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -348,6 +352,7 @@
                 // stays unchanged.
                 listViewExDev.SelectedItems[0].SubItems[i + 1].Text = values[i];
             }
+            UpdateSummary();
         }
 
         private void buttonDel_Click(object sender, EventArgs e)
@@ -363,6 +368,62 @@
             {
                 item.Text = (item.Index + 1).ToString();
             }
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the line count, the total amount and how many lines still have no payer, as
+        /// reopened lines do until a payer is applied to them.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            decimal sum = 0;
+            decimal amount;
+            int nNoPayer = 0;
+            foreach (ListViewItem item in listViewExDev.Items)
+            {
+                // An amount that does not parse is left out of the shown total only;
+                // buttonMakeFile still parses every amount.
+                if (decimal.TryParse(item.SubItems[7].Text, out amount))
+                {
+                    sum += amount;
+                }
+                if (item.SubItems[1].Text == "")
+                {
+                    nNoPayer++;
+                }
+            }
+            labelSummary.Text = "共 " + listViewExDev.Items.Count + " 笔，合计 " + sum.ToString("0.00") + " 元"
+                + (nNoPayer > 0 ? "，其中 " + nNoPayer + " 笔未指定付款账户" : "");
+        }
+
+        /// <summary>
+        /// Writes the chosen payer into column 1 of the selected lines, or of every line without a
+        /// payer when none is selected. No other cell changes and no payee is stored.
+        /// </summary>
+        private void buttonApplyPayer_Click(object sender, EventArgs e)
+        {
+            if (comboBoxPaymentAcName.Text == "")
+            {
+                Refuse("请选择一个付款账号！", comboBoxPaymentAcName);
+                return;
+            }
+            bool bSelected = listViewExDev.SelectedItems.Count > 0;
+            int nCount = 0;
+            foreach (ListViewItem item in listViewExDev.Items)
+            {
+                if (bSelected ? item.Selected : (item.SubItems[1].Text == ""))
+                {
+                    item.SubItems[1].Text = comboBoxPaymentAcName.Text;
+                    nCount++;
+                }
+            }
+            if (nCount == 0)
+            {
+                Refuse("没有需要指定付款账户的记录！", buttonApplyPayer);
+                return;
+            }
+            UpdateSummary();
         }
 
         //生成批量转账文件
@@ -371,6 +432,28 @@
             if (listViewExDev.Items.Count < 1)
             {
                 Refuse("请先定制批量转账信息！", textBoxAmount);
+                return;
+            }
+            // Reopened lines carry no payer until one is applied or the line is modified, and no
+            // file is made for them. The selection is cleared, so applying then fills all of them.
+            ListViewItem itemNoPayer = null;
+            int nNoPayer = 0;
+            foreach (ListViewItem item in listViewExDev.Items)
+            {
+                if (item.SubItems[1].Text == "")
+                {
+                    if (itemNoPayer == null)
+                    {
+                        itemNoPayer = item;
+                    }
+                    nNoPayer++;
+                }
+            }
+            if (nNoPayer > 0)
+            {
+                listViewExDev.SelectedItems.Clear();
+                itemNoPayer.EnsureVisible();
+                Refuse("有" + nNoPayer + "笔记录未指定付款账户！请选择付款账户后点击“统一付款账户”。", buttonApplyPayer);
                 return;
             }
             decimal sum = 0;
@@ -432,7 +515,12 @@
                 return;
             }
             ListViewItem.ListViewSubItemCollection cells = listViewExDev.SelectedItems[0].SubItems;
-            SelectText(comboBoxPaymentAcName, cells[1].Text);
+            // A line without a payer, as reopened lines are, keeps the payer already chosen, so it
+            // can be applied to the selected lines.
+            if (cells[1].Text != "")
+            {
+                SelectText(comboBoxPaymentAcName, cells[1].Text);
+            }
             (cells[2].Text == "他行" ? radioButtonOther : radioButtonCYTANO).Checked = true;
             // Checking a radio also toggles the bank and account type inputs through
             // radioButtonCYTANO_CheckedChanged. The route and bank are filled only for 他行 lines,
@@ -685,6 +773,9 @@
             this.buttonMod.Click += new EventHandler(this.buttonMod_Click);
             this.buttonDel.Click += new EventHandler(this.buttonDel_Click);
             this.buttonMakeFile.Click += new EventHandler(this.buttonMakeFile_Click);
+            this.buttonApplyPayer = Put(this, new Button(), "统一付款账户", 673, 270, 100);
+            this.buttonApplyPayer.Click += new EventHandler(this.buttonApplyPayer_Click);
+            this.labelSummary = Put(this, new Label(), "共 0 笔，合计 0.00 元", 795, 275, 0);
 
             this.groupBox2 = Put(this, new GroupBox { Height = 300, Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right }, "制单项列表", 9, 305, 1132);
             this.listViewExDev = new CustomListView.ListViewEx { Dock = DockStyle.Fill, FullRowSelect = true, GridLines = true, HideSelection = false, View = View.Details };
